The customer import silently loses data from the sheet. An extra e-mail address that is too long or invalid, a company number that is not accepted, the tail of a long correspondence address, and a contact person's overlong texts, unusable e-mail address or unreadable birth date all disappear, and nobody is told. The main e-mail address already ends up in the customer's Opmerking when it cannot be stored. We want the same for all of these: the full original value in Opmerking, with the contact's name in front where it concerns a contact person, so that users can correct records afterwards. What is stored in the fields themselves must not change.

The import already has a principle for text that does not fit: the summary of ImportKlant says that values over the Klant limits are cut and that the full text is kept in Opmerking. The code does not live up to that everywhere. The comment at the communication address admits that an overlong value is cut without a copy, the one above the extra e-mail addresses says that anything unsuitable is dropped without a note, and the one at the company number says the same of rejected values.

The contact persons are worse off. MaakNieuweContactpersoon cuts the name and description at 80 characters, both phone numbers at 20, the nationality at 50 and Rijksregister at 15, each time without a trace. An e-mail address that is over 80 characters or fails IsEmail is ignored, and a birth date that Convert.ToDateTime cannot read ends in an empty catch.

The birth date is the nastiest of these, because the conversion follows the current culture. A sheet that reads well on one machine can lose dates on another, and the only sign is an empty field. I do not want to change how dates are parsed here, since that would change which values are stored. Writing down the text that could not be read is enough to make the loss visible and repairable.

Opmerking is the natural place for all this. The alternative is a message box per problem, or a report at the end, but ImporteerKlanten is also run by the import test through reflection with a file path, and an extra dialog would halt such a run. A note on the customer also stays with the record that needs correcting, whereas a dialog is gone once it is closed.

For the contact fields I considered a note on the Klantcommunicatie object itself. Nothing in the code I am working on shows that it has a field for that, and the customer's Opmerking is known to work. The contact function already receives the customer as pKlant, so it can write there directly. Because one customer can have several contacts, each such note starts with the contact's name and a colon; otherwise a loose phone number in Opmerking says nothing about whose it is.

The present e-mail code spells out the append rule twice, once for an invalid address and once for an overlong one, each with its own test for an empty Opmerking. Repeating that for some ten more values would bury the import under copies. So I put the rule in one small function, NoteerInOpmerking, with KortIn on top of it for texts that are cut and KeurEmail for addresses. The main address goes through KeurEmail too, so that all e-mail addresses are treated by one piece of code.

The rule itself stays exactly as it is: the first text is stored up to 500 characters, and each later one follows on a new line, cut to 499. For the main e-mail address the result is the same as today. The old code has a fallback for a marked text that would pass the limit, but it can never be reached: the address is at most 80 characters there and the marker is short. KeurEmail therefore leaves that fallback out.

Take Email2 with the value "info@", which IsEmail should reject, on a customer without any note. Under the present lines Email2 stays unset and Opmerking stays empty. Under the new lines Email2 still stays unset, and Opmerking reads "info@ > ongeldig e-mailadres", the same wording the main address already gets. An extra address of more than 80 characters is noted without the marker, again just as the main address is.

Take a contact named "Balie" with the phone value "1234567890 / 1234567891", which is 23 characters. Today Telefoon gets the first 20, "1234567890 / 1234567", and the last three digits are gone. With the new lines Telefoon gets that same cut value, and the customer's Opmerking gains "Balie: 1234567890 / 1234567891". A value of exactly 20 characters is stored whole and gives no note, because KortIn returns early for anything within the limit.

The prefix needs a little care when the contact name itself is too long. I note the full name once, without a prefix, and build the prefix from the name as stored, so it is never longer than 80 characters plus the colon and space. That way a long name cannot eat up the room of every later note for that contact. An unusable e-mail address with prefix and marker also stays well under 499 characters, so its marker always survives.

The company number is only stored when it is longer than three characters, starts with "BE0" and passes IsValidBelgischBTWNr. I fold the three nested tests into one condition in the same order, so Substring is still guarded by the length test, and everything else goes to the note. The marker there says that the number was not taken over rather than that it is invalid, because a foreign number can be perfectly correct and still fail the "BE0" test. A value such as "0123456789" thus becomes "0123456789 > ondernemingsnummer niet overgenomen".

Some things I leave alone on purpose. A communication address is still only considered when both addresses are filled and differ; that is a choice about when the address applies, not a value failing a limit or a check. Likewise the birth postcode and country still count only together with a birth place. Empty cells produce no note at all: KeurEmail returns false for them straight away, and the other calls sit behind the existing tests for an empty value.

Two side effects deserve attention. Opmerking grows longer for rows with many problems, and its total length is not limited by the rule today either, so the column can probably take it, but its size should be checked. Also, a new note can now come before an existing one, for instance a communication address ahead of a later e-mail address; the later text then lands on a new line and is cut at 499 instead of 500. The contacts are handled before CommitChanges, so their notes are saved together with the customer.

A test should import a row with a bad Email2, a company number without "BE0", a communication address over 80 characters and a contact with a 23-character phone number and an unreadable birth date. It should check that each field holds what it holds today and that Opmerking contains every full value on its own line, the contact ones behind the contact's name. A second, clean row should leave Opmerking empty. It still has to be checked whether an existing test compares Opmerking literally for a row in which values are now noted.

@@ -136,9 +136,11 @@
 		}
 		/// <summary>
 		/// Turns one sheet row into a new Klant plus contacts and commits it. Values longer than
-		/// the Klant limits are cut, and the full text is kept in Opmerking. The first overflowing
-		/// value is stored as is, up to 500 characters. Each later one is appended on a new line
-		/// and cut to 499 characters. Rows already present per KlantGevonden create nothing.
+		/// the limits of Klant or of a contact person are cut, and the full text is kept in
+		/// Opmerking. Email addresses, company numbers and birth dates that cannot be used are
+		/// kept there as well. The first noted value is stored as is, up to 500 characters. Each
+		/// later one is appended on a new line and cut to 499 characters. Rows already present per
+		/// KlantGevonden create nothing.
 		/// </summary>
 		private void ImportKlant(ExcelImportKlant excelImportKlant)
 		{
@@ -216,11 +218,10 @@
 			klant.Gemeente = GeefGemeente(excelImportKlant.Postcode, excelImportKlant.Woonplaats, excelImportKlant.Land);
 			// The separate communication address is stored only when both addresses are filled and
 			// differ, ignoring case. Otherwise CommunicatieAdres and CommunicatieGemeente stay
-			// unset. Unlike the other fields, an overlong value here is cut without a copy in
-			// Opmerking.
+			// unset. An overlong value is cut, with the full text in Opmerking.
 			if (!string.IsNullOrEmpty(excelImportKlant.CommunicatieAdres) && !string.IsNullOrEmpty(excelImportKlant.Adres) && !string.Equals(excelImportKlant.CommunicatieAdres, excelImportKlant.Adres, StringComparison.CurrentCultureIgnoreCase))
 			{
-				klant.CommunicatieAdres = excelImportKlant.CommunicatieAdres.Length <= 80 ? excelImportKlant.CommunicatieAdres : excelImportKlant.CommunicatieAdres.Substring(0, 80);
+				klant.CommunicatieAdres = KortIn(klant, excelImportKlant.CommunicatieAdres, 80);
 				klant.CommunicatieGemeente = GeefGemeente(excelImportKlant.CommunicatiePostcode, excelImportKlant.CommunicatieWoonplaats, excelImportKlant.CommunicatieLand);
 			}
 			if (!string.IsNullOrEmpty(excelImportKlant.Taal))
@@ -305,89 +306,38 @@
 					}
 				}
 			}
-			if (!string.IsNullOrEmpty(excelImportKlant.Email))
-			{
-				// An email of at most 80 characters that fails IsEmail is not stored; its text
-				// plus an invalid-address marker goes to Opmerking. A longer one goes to Opmerking
-				// unmarked.
-				if (excelImportKlant.Email.Length <= 80)
-				{
-					if (excelImportKlant.Email.IsEmail())
-					{
-						klant.Email = excelImportKlant.Email;
-					}
-					else
-					{
-						var opm = excelImportKlant.Email + " > ongeldig e-mailadres";
-						if (string.IsNullOrEmpty(klant.Opmerking))
-						{
-							klant.Opmerking = opm.Length <= 500 ? opm : excelImportKlant.Email;
-						}
-						else
-						{
-							klant.Opmerking = klant.Opmerking + (opm.Length <= 499 ? Environment.NewLine + opm : Environment.NewLine + excelImportKlant.Email);
-						}
-					}
-				}
-				else
-				{
-					if (string.IsNullOrEmpty(klant.Opmerking))
-					{
-						klant.Opmerking = excelImportKlant.Email.Length <= 500 ? excelImportKlant.Email : excelImportKlant.Email.Substring(0, 500);
-					}
-					else
-					{
-						klant.Opmerking = klant.Opmerking + (excelImportKlant.Email.Length <= 499 ? Environment.NewLine + excelImportKlant.Email : Environment.NewLine + excelImportKlant.Email.Substring(0, 499));
-					}
-				}
-			}
-			// The extra addresses are only taken when they fit in 80 characters and pass IsEmail;
-			// anything else is dropped without a note.
-			if (!string.IsNullOrEmpty(excelImportKlant.Email2))
-			{
-				if (excelImportKlant.Email2.Length <= 80)
-				{
-					if (excelImportKlant.Email2.IsEmail())
-					{
-						klant.Email2 = excelImportKlant.Email2;
-					}
-				}
-			}
-			if (!string.IsNullOrEmpty(excelImportKlant.Email3))
-			{
-				if (excelImportKlant.Email3.Length <= 80)
-				{
-					if (excelImportKlant.Email3.IsEmail())
-					{
-						klant.Email3 = excelImportKlant.Email3;
-					}
-				}
-			}
-			if (!string.IsNullOrEmpty(excelImportKlant.Email4))
-			{
-				if (excelImportKlant.Email4.Length <= 80)
-				{
-					if (excelImportKlant.Email4.IsEmail())
-					{
-						klant.Email4 = excelImportKlant.Email4;
-					}
-				}
+			// All four addresses follow the same rule: KeurEmail accepts what can be stored and
+			// notes every other filled value in Opmerking.
+			if (KeurEmail(klant, excelImportKlant.Email))
+			{
+				klant.Email = excelImportKlant.Email;
+			}
+			if (KeurEmail(klant, excelImportKlant.Email2))
+			{
+				klant.Email2 = excelImportKlant.Email2;
+			}
+			if (KeurEmail(klant, excelImportKlant.Email3))
+			{
+				klant.Email3 = excelImportKlant.Email3;
+			}
+			if (KeurEmail(klant, excelImportKlant.Email4))
+			{
+				klant.Email4 = excelImportKlant.Email4;
 			}
 			// Every customer gets the currency found or created by GeefDefaultDevies.
 			klant.Devies = GeefDefaultDevies();
-			// Only numbers starting with "BE0" that pass IsValidBelgischBTWNr are stored; other
-			// values are dropped and not copied to Opmerking.
+			// Only numbers starting with "BE0" that pass IsValidBelgischBTWNr are stored. Any
+			// other value goes to Opmerking; it may be a correct foreign number, so the marker
+			// does not call it invalid.
 			if (!string.IsNullOrEmpty(excelImportKlant.Ondernemingsnummer))
 			{
-				if (excelImportKlant.Ondernemingsnummer.Length > 3)
-				{
-					if (excelImportKlant.Ondernemingsnummer.Substring(0, 3) == "BE0")
-					{
-						if (excelImportKlant.Ondernemingsnummer.IsValidBelgischBTWNr())
-						{
-							klant.OndernemingsNr = excelImportKlant.Ondernemingsnummer;
-						}
-					}
+				if (excelImportKlant.Ondernemingsnummer.Length > 3 && excelImportKlant.Ondernemingsnummer.Substring(0, 3) == "BE0" && excelImportKlant.Ondernemingsnummer.IsValidBelgischBTWNr())
+				{
+					klant.OndernemingsNr = excelImportKlant.Ondernemingsnummer;
+				}
+				else
+				{
+					NoteerInOpmerking(klant, excelImportKlant.Ondernemingsnummer + " > ondernemingsnummer niet overgenomen");
 				}
 			}
 			// Three outcomes: a valid IBAN with a valid or derivable BIC sets Iban and Bic. A
@@ -505,6 +455,60 @@
 		}
 
 		/// <summary>
+		/// Adds a text to Opmerking. The first text is stored as is, up to 500 characters; each
+		/// later one goes on a new line and is cut to 499 characters.
+		/// </summary>
+		private static void NoteerInOpmerking(Klant klant, string tekst)
+		{
+			if (string.IsNullOrEmpty(klant.Opmerking))
+			{
+				klant.Opmerking = tekst.Length <= 500 ? tekst : tekst.Substring(0, 500);
+			}
+			else
+			{
+				klant.Opmerking = klant.Opmerking + Environment.NewLine + (tekst.Length <= 499 ? tekst : tekst.Substring(0, 499));
+			}
+		}
+
+		/// <summary>
+		/// Returns the text cut to the given length. When something is cut off, the full text is
+		/// noted in Opmerking, preceded by the prefix that tells whose value it is.
+		/// </summary>
+		private static string KortIn(Klant klant, string tekst, int lengte, string voorvoegsel = "")
+		{
+			if (tekst.Length <= lengte)
+			{
+				return tekst;
+			}
+			NoteerInOpmerking(klant, voorvoegsel + tekst);
+			return tekst.Substring(0, lengte);
+		}
+
+		/// <summary>
+		/// Tells whether an email address can be stored. An address of at most 80 characters that
+		/// fails IsEmail is noted in Opmerking with an invalid-address marker, a longer one is
+		/// noted unmarked, and an empty one is refused without a note.
+		/// </summary>
+		private static bool KeurEmail(Klant klant, string email, string voorvoegsel = "")
+		{
+			if (string.IsNullOrEmpty(email))
+			{
+				return false;
+			}
+			if (email.Length > 80)
+			{
+				NoteerInOpmerking(klant, voorvoegsel + email);
+				return false;
+			}
+			if (!email.IsEmail())
+			{
+				NoteerInOpmerking(klant, voorvoegsel + email + " > ongeldig e-mailadres");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Matches by name, ignoring case, and also by address when the row has one. Example: a row
 		/// "ABC" with no address matches any customer named "abc"; with an address, both must
 		/// match.
@@ -674,8 +678,9 @@
 		/// Creates one active Klantcommunicatie linked to the customer. Each optional value is set
 		/// only when filled, with texts cut to their limits: 80 for name and description, 20 for
 		/// phones, 50 for nationality and 15 for Rijksregister. Emails longer than 80 characters or
-		/// failing IsEmail are dropped. The birth postcode and country are used only when a birth
-		/// place is given.
+		/// failing IsEmail and birth dates that cannot be parsed are not stored. The full text of
+		/// every cut or refused value goes to the Opmerking of the customer, behind the name of the
+		/// contact. The birth postcode and country are used only when a birth place is given.
 		/// </summary>
 		private void MaakNieuweContactpersoon(Klant pKlant, string pContactNaam, string pContactOmschrijving, string pTelefoon, string pGsm,
 		                                      string pEmail, string pContactNationaliteit, string pContactGeboortedatum,
@@ -688,36 +693,28 @@
 			contact.Actief = true;
 			// pContactNaam is non-empty here because ImportKlant calls this only for a filled
 			// name.
-			contact.Naam =  pContactNaam.Length <= 80 ? pContactNaam : pContactNaam.Substring(0,80);
+			contact.Naam = KortIn(pKlant, pContactNaam, 80);
+			// The stored name is used, so an overlong name does not fill up every later note.
+			var voorvoegsel = contact.Naam + ": ";
 			if (!string.IsNullOrEmpty(pContactOmschrijving))
 			{
-				contact.Omschrijving = pContactOmschrijving.Length <= 80 ? pContactOmschrijving : pContactOmschrijving.Substring(0,80);
+				contact.Omschrijving = KortIn(pKlant, pContactOmschrijving, 80, voorvoegsel);
 			}
 			if (!string.IsNullOrEmpty(pTelefoon))
 			{
-				contact.Telefoon = pTelefoon.Length <= 20
-				                   	? pTelefoon
-				                   	: pTelefoon.Substring(0, 20);
+				contact.Telefoon = KortIn(pKlant, pTelefoon, 20, voorvoegsel);
 			}
 			if (!string.IsNullOrEmpty(pGsm))
 			{
-				contact.Gsm = pGsm.Length <= 20 ? pGsm : pGsm.Substring(0, 20);
-			}
-			if (!string.IsNullOrEmpty(pEmail))
-			{
-				if (pEmail.Length <= 80)
-				{
-					if (pEmail.IsEmail())
-					{
-						contact.Email = pEmail;
-					}
-				}
+				contact.Gsm = KortIn(pKlant, pGsm, 20, voorvoegsel);
+			}
+			if (KeurEmail(pKlant, pEmail, voorvoegsel))
+			{
+				contact.Email = pEmail;
 			}
 			if (!string.IsNullOrEmpty(pContactNationaliteit))
 			{
-				contact.Nationaliteit = pContactNationaliteit.Length <= 50
-				                        	? pContactNationaliteit
-				                        	: pContactNationaliteit.Substring(0, 50);
+				contact.Nationaliteit = KortIn(pKlant, pContactNationaliteit, 50, voorvoegsel);
 			}
 			if (!string.IsNullOrEmpty(pContactGeboortedatum))
 			{
@@ -727,7 +724,10 @@
 					// leaves Geboortedatum unset, and the import continues.
 					contact.Geboortedatum = Convert.ToDateTime(pContactGeboortedatum);
 				}
-				catch { }
+				catch
+				{
+					NoteerInOpmerking(pKlant, voorvoegsel + pContactGeboortedatum + " > ongeldige geboortedatum");
+				}
 			}
 			if (!string.IsNullOrEmpty(pContactGeboorteplaats))
 			{
@@ -754,9 +754,7 @@
 			}
 			if (!string.IsNullOrEmpty(pContactRijksregister))
 			{
-				contact.Rijksregister = pContactRijksregister.Length <= 15
-				                        	? pContactRijksregister
-				                        	: pContactRijksregister.Substring(0, 15);
+				contact.Rijksregister = KortIn(pKlant, pContactRijksregister, 15, voorvoegsel);
 			}
 
 		}
